The dumpers report settings offer only one ready-made shift layout: three eight-hour shifts counted from midnight. A site that works two twelve-hour shifts, or starts its day at 07:00, has to have every shift put together by hand, including the one that runs past midnight. Let callers divide the day into equal shifts by giving a number of shifts, from 2 to 24, and the time the first one begins, on settings that already exist. Values outside a sensible range should be refused with the current shifts left alone. The default layout, shift names and saved settings format must stay as they are.

The only place where this class produces shifts is the Default getter, and it does so with three literal Shift objects: zero to 8 hours, 8 to 16 hours, and 16 hours to zero. Each is named from Resources.DumpersReportParams_Name plus a space and a digit. Nothing in that getter takes an input, so the number of shifts and the start of the working day are fixed. Anyone with a different rota starts from the constructor, which leaves Shifts null, or from Default, whose list then has to be thrown away.

Building the list by hand is easy to get wrong in one particular spot. The existing comment already warns that the last End is zero and so lies below its Begin of 16 hours. That is the convention for a shift that reaches midnight: End is a time of day, not a running total. Someone who writes 24 hours, or 31 hours for a shift that ends at 07:00 the next day, breaks the convention without any complaint from the class. The rule deserves to live in code here, next to the list it governs.

What varies between rotas is small: how many equal shifts, and when the first begins. I want one instance method, SetEqualShifts, that takes those two values and replaces Shifts. An instance method suits this better than another static getter beside Default, because settings that were loaded or partly filled already hold zone settings, a garage and a stop time, and a change of rota should not disturb them.

I also consider storing the count and the start time as properties and deriving Shifts from them. That is the worse choice. Shifts is a public, settable list that XmlSerializer persists, so two sources of truth would sit side by side and could disagree after loading. New public properties would also add elements to the saved XML. A method and constants are not serialized, so the format stays exactly as it is and the result travels through Shifts like any other list.

Default should then go through the same method with three shifts from TimeSpan.Zero, so that there is only one description of how a day is divided. It must give what it gives today. With count 3 and start zero the boundaries are 0, 8, 16 and 24 hours, and 24 hours wraps to zero. The list is therefore 0 to 8, 8 to 16 and 16 to zero, with the suffixes 1, 2 and 3 in that order, equal to the three literals. Each read still builds a new object and a new list.

The new case is easiest to see with count 2 and a start of 07:00. At present there is no way to ask for it, and Default returns the three eight-hour shifts regardless. With the method, the boundaries are 7, 19 and 31 hours; the last wraps to 7. The result is two shifts, 07:00 to 19:00 and 19:00 to 07:00, named with the suffixes 1 and 2. The second one crosses midnight and has End below Begin, following the same convention as the last default shift.

A start of 23:00 with count 3 gives 23:00 to 07:00, 07:00 to 15:00 and 15:00 to 23:00. Here the shift that crosses midnight is the first in the list, not the last. That is a fair consequence of numbering from the first shift of the working day, but it is news to anyone who assumes that only the final entry wraps. I want the comment on Shifts to say so plainly.

Not every count divides a day into whole ticks. Seven is an example: adding a truncated length seven times would leave the final End slightly short of the first Begin. I avoid this by computing each boundary directly from its index, multiplying the ticks in a day by the index before dividing by the count. The End of one shift and the Begin of the next come from the same index, so they are always equal, and the last boundary is a full day after the first whatever the count.

The limits need some thought. A count of 1 would make Begin and End the same time, and nothing in a Shift with equal ends says whether it means a whole day or no time at all, so I set the minimum at 2. The maximum is 24, which keeps each shift at an hour or longer. Both are public constants, so that a settings screen can bound its input with them. The start must be a time of day: zero is accepted, while a negative value or 24 hours is refused rather than silently wrapped.

Both arguments are checked before anything is assigned, and the new list is completed before it goes into Shifts. A refused call therefore throws ArgumentOutOfRangeException and leaves the previous shifts in place.

On the consumer side, DumpersReportBuilder takes options.Shifts straight from the parameters, so it receives the new layouts with no change of its own. It already meets a shift whose End is below its Begin, because the default list has one. That End is exactly zero, though, and the builder may treat zero as a special case. Whether a shift such as 19:00 to 07:00 is split correctly between two dates still has to be checked there before a settings screen offers it.

Two comments stop being true and have to move with the code. The header says Shifts stays null unless Default is used, which no longer covers every way to fill it. The summary on Default explains itself through the object initializer, which goes away; the fact worth keeping is that the constructor has already created ZoneSettings and GarageSetings.

A test should pin the three default shifts with their exact times and names, then the 2 from 07:00 and 3 from 23:00 layouts. For count 7 it should assert that every End equals the next Begin and that the last End equals the first Begin. It should also check that counts 1 and 25, a negative start and a start of 24 hours all throw and leave Shifts untouched, and that a zone setting added beforehand survives a successful call.

@@ -2,7 +2,8 @@
  * Holds dumpers report settings and the per-zone settings records that several report parameter
  * classes reuse. The period, vehicles, zones and garage are XmlIgnore; XmlSerializer persists the
  * zone settings, garage settings, shifts and stop time, the last as a tick-count attribute. The
- * constructor creates the zone and garage settings but leaves Shifts null unless Default is used.
+ * constructor creates the zone and garage settings but leaves Shifts null; Default and
+ * SetEqualShifts fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,40 +18,22 @@
     [Serializable]
     public class DumpersReportParams
     {
+        // A single shift would have equal Begin and End, which cannot be told from an empty one.
+        public const int MinShiftCount = 2;
+
+        public const int MaxShiftCount = 24;
+
         /// <summary>
-        /// Each read builds a new instance, so callers can change it freely; the object initializer
-        /// runs the constructor first, so ZoneSettings and GarageSetings already exist.
+        /// Each read builds a new instance, so callers can change it freely; the constructor has
+        /// already created ZoneSettings and GarageSetings.
         /// </summary>
         public static DumpersReportParams Default
         {
             get
             {
-                // The shifts cover 0–8 h, 8–16 h and 16 h to zero; the last End (zero) is below
-                // its Begin (16 h), so a plain Begin < End test would see it as inverted.
-                var report = new DumpersReportParams
-                                 {
-                                     Shifts = new List<Shift>
-                                                  {
-                                                      new Shift()
-                                                          {
-                                                              Begin = TimeSpan.Zero,
-                                                              End = TimeSpan.FromHours(8),
-                                                              Name = Resources.DumpersReportParams_Name + " 1"
-                                                          },
-                                                      new Shift()
-                                                          {
-                                                              Begin = TimeSpan.FromHours(8),
-                                                              End = TimeSpan.FromHours(16),
-                                                              Name = Resources.DumpersReportParams_Name + " 2"
-                                                          },
-                                                      new Shift()
-                                                          {
-                                                              Begin = TimeSpan.FromHours(16),
-                                                              End = TimeSpan.Zero,
-                                                              Name = Resources.DumpersReportParams_Name + " 3"
-                                                          }
-                                                  }
-                                 };
+                // The shifts cover 0–8 h, 8–16 h and 16 h to zero.
+                var report = new DumpersReportParams();
+                report.SetEqualShifts(3, TimeSpan.Zero);
                 return report;
             }
         }
@@ -59,6 +42,32 @@
         {
             ZoneSettings = new List<DumpersReportZone>();
             GarageSetings = new ZonesReportParamsZone();
+        }
+
+        /// <summary>
+        /// Replaces Shifts with equal shifts that cover the whole day without gaps, numbered from
+        /// the one that begins at firstShiftBegin. Other settings are not touched.
+        /// </summary>
+        /// <param name="shiftCount">From MinShiftCount to MaxShiftCount.</param>
+        /// <param name="firstShiftBegin">Time of day, from zero to just under 24 hours.</param>
+        public void SetEqualShifts(int shiftCount, TimeSpan firstShiftBegin)
+        {
+            if (shiftCount < MinShiftCount || shiftCount > MaxShiftCount)
+                throw new ArgumentOutOfRangeException("shiftCount");
+            if (firstShiftBegin < TimeSpan.Zero || firstShiftBegin.Ticks >= TimeSpan.TicksPerDay)
+                throw new ArgumentOutOfRangeException("firstShiftBegin");
+
+            var shifts = new List<Shift>();
+            for (var i = 0; i < shiftCount; i++)
+            {
+                shifts.Add(new Shift()
+                               {
+                                   Begin = GetShiftBoundary(i, shiftCount, firstShiftBegin),
+                                   End = GetShiftBoundary(i + 1, shiftCount, firstShiftBegin),
+                                   Name = Resources.DumpersReportParams_Name + " " + (i + 1)
+                               });
+            }
+            Shifts = shifts;
         }
 
         [XmlIgnore]
@@ -80,6 +89,11 @@
 
         public ZonesReportParamsZone GarageSetings { get; set; }
 
+        /// <summary>
+        /// Begin and End are times of day. A shift that reaches or crosses midnight has its End
+        /// below its Begin, so a plain Begin &lt; End test would see it as inverted; it can stand
+        /// anywhere in the list, not only at the end.
+        /// </summary>
         public List<Shift> Shifts { get; set; }
 
         [XmlIgnore]
@@ -94,6 +108,16 @@
         {
             get { return StopTime.Ticks; }
             set { StopTime = new TimeSpan(value); }
+        }
+
+        /// <summary>
+        /// Each boundary is computed from its index, so neighbouring shifts always meet, even when
+        /// the day does not divide into whole ticks.
+        /// </summary>
+        private static TimeSpan GetShiftBoundary(int index, int shiftCount, TimeSpan firstShiftBegin)
+        {
+            var offset = TimeSpan.TicksPerDay * index / shiftCount;
+            return new TimeSpan((firstShiftBegin.Ticks + offset) % TimeSpan.TicksPerDay);
         }
     }
 
